The control methods of the RezefKizva step only work for all five labelled properties at once. Code that has an error on a single property, say the amount options, still has to supply a target list for each of the five to get one error wizard path, and a detail object for each of the five to get one display name. Let a caller ask for the labels or the wizard path of one property, chosen by its error wizard name, and be told when that name is not one of the five. Existing calls must keep giving the same labels and paths.

GetControlBasicDetails writes two labels into each of five detail objects: a Hebrew display name for error messages and an identifier for the error wizard. GetHierarchyOfProprtiesNamesUntillNow then creates five detail objects of its own, has them labelled, and extends the incoming hierarchy once per property into five target lists. Both methods are all or nothing. There is no way to name one property and receive one answer.

That is awkward because an error normally belongs to one property. Validation code elsewhere in the program goes through AbsoluteRezefKizvaOptions entry by entry, and a fault found there concerns that list alone. To get its wizard path from this class, a caller has to prepare lists for the other four properties as well and then ignore them. Whether a particular caller does this today still has to be checked, but the shape of the methods forces it on anyone who wants a single path.

The cause is how the labels are stored. Each display name exists only as a literal assigned to one specific parameter inside GetControlBasicDetails, so the link between a property and its label is the position of an argument. Nothing can be looked up. Once that link is a lookup by name, the single request becomes simple and the five-way methods become five lookups.

I choose the error wizard name as the key because it already exists, is already unique among the five, and is what the wizard works with. An enum would be stricter, but it would be a second naming of the same five members, and code holding a wizard name would have to translate it first. To spare callers from typing literals I publish the five names as constants beside the fields. Their values are exactly the strings assigned today, for example "AmountRezefKizvaOptions".

The lookup lives in GetControlBasicDetails_OfOneProperty, a switch over those constants that picks the display name. After the switch it writes both labels to the detail object and returns true. Any other name takes the default branch and returns false before anything is written. So the caller never receives a half-labelled object, and a detail object that was labelled earlier keeps its labels.

I prefer a false result to an exception for an unknown name. A caller may hold a wizard name that belongs to a different step and simply want to know whether this one recognises it, so an unknown name is a legitimate answer and not a fault. A null name lands in the same place, since a C# switch on a null string goes to default when no case matches null. The comparison is exact, so "amountrezefkizvaoptions" in lower case is not recognised either.

GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty does the same for the path. It makes a local detail object, asks for the labels, and only if the name is known calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the target list. That is the call the class makes today for each property, with the same two arguments: the incoming hierarchy and a labelled detail object. For an unknown name the target list is not touched at all.

I could leave the two five-way methods alone and put the lookup next to them, but then every display name would stand in two places and could drift apart. Instead GetControlBasicDetails makes five calls to the lookup, and the five-list hierarchy method makes five calls to the single-property one. Their signatures stay as they are. The block of five local detail objects in the hierarchy method goes away, because each single call creates its own.

Take a caller whose incoming hierarchy holds one level and who wants the path for AmountRezefKizvaOptions. Under the present lines it passes five target lists, each of them gets the incoming path plus its own level, and four of the results are thrown away. Under the new lines it passes S_WizardName_AmountRezefKizvaOptions and one list, gets true, and that list is built from the same incoming path and the same two labels as the second list is today.

Now take the name "Lt_Show", which is a field of this class but not one of the labelled five. Today there is nothing to ask, and the caller can only know from reading the code that no label exists. Under the new lines both single-property methods return false. If the detail object passed in already held the display name "הסברים", it still holds it afterwards.

For the existing five-way calls the outcome is unchanged. The PreliminaryInformation detail object still gets "הסברים" and "PreliminaryInformation", and the other four get the strings they get now, in the same order. In the hierarchy method, labelling and extending now alternate property by property where today all the labelling comes first. That makes no difference to the results, because the labelled objects are local and each target list is built from the incoming hierarchy independently of the others.

One thing I keep on purpose is that the path is built from a fresh detail object and not from one the caller supplies. The method that fills both outputs already works that way. If the hierarchy list keeps a reference to what it is given, which I would have to check in that type, sharing the caller's object would let a later relabelling change a finished path. A caller that wants both labels and path for one property makes two calls, which seems cheap enough not to need a third method.

Some comments have to follow. The opening description should mention that a single property can be requested. The remark that a renamed member must be matched by its wizard string belongs with the constants, since that is where the strings now stand. The explanation of why the caller's labels and the path's labels agree currently credits GetControlBasicDetails, and it should point at the shared lookup instead.

A test should go through the five constants and check that each single-property call returns true and gives the same two labels as the matching object from GetControlBasicDetails. It should do the same for the paths, comparing each single list with its counterpart from the five-list method. Then it should pass "Lt_Show", an empty string and null, expect false each time, and confirm that an already filled detail object and target list are left as they were. Comparing the two routes matters most, because it would catch a property paired with the wrong constant.

@@ -5,6 +5,7 @@
  * and then copies each scalar, leaving list copying to each list's own CopyFrom. The control
  * methods label each of five properties for error messages and the error wizard. They also extend
  * an incoming property hierarchy once per property, so a wizard path can end at any of the five.
+ * A caller can ask for all five properties together, or for a single one by its wizard name.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -33,6 +34,17 @@
         private T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro m_AbsoluteRezefKizvaOptions = new T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro();
         private T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro m_AmountRezefKizvaOptions = new T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro();
         private T_BH_ListOfOneReportLine m_PreliminaryInformation = new T_BH_ListOfOneReportLine();
+
+        /// <summary>
+        /// The names by which the error wizard knows the five labelled properties. Each one matches
+        /// a member name in this class, so renaming a member should be matched here. Callers pass
+        /// one of them to the _OfOneProperty methods to ask for a single property.
+        /// </summary>
+        public const string S_WizardName_AbsoluteRezefKizvaOptions = "AbsoluteRezefKizvaOptions";
+        public const string S_WizardName_AmountRezefKizvaOptions = "AmountRezefKizvaOptions";
+        public const string S_WizardName_Lt_ProgramSelection = "Lt_ProgramSelection";
+        public const string S_WizardName_ProgramSelection_Options = "ProgramSelection_Options";
+        public const string S_WizardName_PreliminaryInformation = "PreliminaryInformation";
 
         public string S_HelpString;
         public string S_LeshonitName;
@@ -203,6 +215,43 @@
 
         /// <summary>
         /// Control(Validation) Area
+        /// Labels one property, picked by its error wizard name, with the Hebrew display name used
+        /// in error messages and with the wizard name itself. Only constants are written, so every
+        /// call gives the same result. A name that is not one of the five, null included, returns
+        /// false and leaves the detail object as it was.
+        /// </summary>
+        public bool GetControlBasicDetails_OfOneProperty(T_BH_UserIdentification userIdentification,
+            string s_PropertyNameForErrorWizard,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            string s_PropertyNameInErrorMessages;
+            switch (s_PropertyNameForErrorWizard)
+            {
+                case S_WizardName_AbsoluteRezefKizvaOptions:
+                    s_PropertyNameInErrorMessages = "רשימת חלופות ללא סכום";
+                    break;
+                case S_WizardName_AmountRezefKizvaOptions:
+                    s_PropertyNameInErrorMessages = "רשימת חלופות כולל סכום";
+                    break;
+                case S_WizardName_Lt_ProgramSelection:
+                    s_PropertyNameInErrorMessages = "איך אתה רוצה לקבוע את הסכום לרצף קצבה בתוכניות השונות";
+                    break;
+                case S_WizardName_ProgramSelection_Options:
+                    s_PropertyNameInErrorMessages = "להלן הקביעות שלי לסדר התוכניות בהן יבוצע רצף הקצבה";
+                    break;
+                case S_WizardName_PreliminaryInformation:
+                    s_PropertyNameInErrorMessages = "הסברים";
+                    break;
+                default:
+                    return false;
+            }
+
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            return true;
+        }
+        /// <summary>
+        /// Labels all five properties, each in its own detail object.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions,
@@ -211,24 +260,13 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramSelection_Options,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation)
         {
-            // Gives each of the five detail objects two labels: a Hebrew display name used in
-            // error messages and an identifier for the error wizard that matches the member name
-            // in this class. Renaming a member here should be matched by its wizard string. Only
-            // constants are written, so every call gives the same result.
-            ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions.S_PropertyNameInErrorMessages = "רשימת חלופות ללא סכום";
-            ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AbsoluteRezefKizvaOptions";
-
-            ref_KeletControlBasicDetails_AmountRezefKizvaOptions.S_PropertyNameInErrorMessages = "רשימת חלופות כולל סכום";
-            ref_KeletControlBasicDetails_AmountRezefKizvaOptions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AmountRezefKizvaOptions";
-
-            ref_KeletControlBasicDetails_Lt_ProgramSelection.S_PropertyNameInErrorMessages = "איך אתה רוצה לקבוע את הסכום לרצף קצבה בתוכניות השונות";
-            ref_KeletControlBasicDetails_Lt_ProgramSelection.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ProgramSelection";
-
-            ref_KeletControlBasicDetails_ProgramSelection_Options.S_PropertyNameInErrorMessages = "להלן הקביעות שלי לסדר התוכניות בהן יבוצע רצף הקצבה";
-            ref_KeletControlBasicDetails_ProgramSelection_Options.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramSelection_Options";
-
-            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "הסברים";
-            ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
+            // Only the pairing of detail object and property is decided here; the labels
+            // themselves are kept in GetControlBasicDetails_OfOneProperty.
+            GetControlBasicDetails_OfOneProperty(userIdentification, S_WizardName_AbsoluteRezefKizvaOptions, ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions);
+            GetControlBasicDetails_OfOneProperty(userIdentification, S_WizardName_AmountRezefKizvaOptions, ref_KeletControlBasicDetails_AmountRezefKizvaOptions);
+            GetControlBasicDetails_OfOneProperty(userIdentification, S_WizardName_Lt_ProgramSelection, ref_KeletControlBasicDetails_Lt_ProgramSelection);
+            GetControlBasicDetails_OfOneProperty(userIdentification, S_WizardName_ProgramSelection_Options, ref_KeletControlBasicDetails_ProgramSelection_Options);
+            GetControlBasicDetails_OfOneProperty(userIdentification, S_WizardName_PreliminaryInformation, ref_KeletControlBasicDetails_PreliminaryInformation);
         }
         /// <summary>
         /// Builds one hierarchy list per property: each target list takes a copy of the incoming
@@ -246,32 +284,19 @@
         {
 
 
-            // These five fresh objects exist only so GetControlBasicDetails can label them before
-            // each one is added to its hierarchy below.
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AmountRezefKizvaOptions = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ProgramSelection = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramSelection_Options = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions,
-                ref_KeletControlBasicDetails_AmountRezefKizvaOptions,
-                ref_KeletControlBasicDetails_Lt_ProgramSelection, ref_KeletControlBasicDetails_ProgramSelection_Options,
-                ref_KeletControlBasicDetails_PreliminaryInformation);
-
             // All five target lists are built from the same incoming hierarchy, so each result is
             // that shared path plus one property-specific level, and the five do not depend on one
             // another.
-            ref_HierarchyOfProprtiesNamesUntillNow_AbsoluteRezefKizvaOptions.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_AbsoluteRezefKizvaOptions);
-            ref_HierarchyOfProprtiesNamesUntillNow_AmountRezefKizvaOptions.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_AmountRezefKizvaOptions);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_ProgramSelection.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_Lt_ProgramSelection);
-            ref_HierarchyOfProprtiesNamesUntillNow_ProgramSelection_Options.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_ProgramSelection_Options);
-            ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
-                ref_KeletControlBasicDetails_PreliminaryInformation);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                S_WizardName_AbsoluteRezefKizvaOptions, ref_HierarchyOfProprtiesNamesUntillNow_AbsoluteRezefKizvaOptions);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                S_WizardName_AmountRezefKizvaOptions, ref_HierarchyOfProprtiesNamesUntillNow_AmountRezefKizvaOptions);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                S_WizardName_Lt_ProgramSelection, ref_HierarchyOfProprtiesNamesUntillNow_Lt_ProgramSelection);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                S_WizardName_ProgramSelection_Options, ref_HierarchyOfProprtiesNamesUntillNow_ProgramSelection_Options);
+            GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+                S_WizardName_PreliminaryInformation, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation);
         }
 
 
@@ -300,8 +325,8 @@
                 ref_KeletControlBasicDetails_PreliminaryInformation);
 
             // The hierarchy is built from its own freshly labelled detail objects, not from the
-            // caller's, but the labels are identical because GetControlBasicDetails writes only
-            // fixed values.
+            // caller's, but the labels are identical because both come from
+            // GetControlBasicDetails_OfOneProperty, which writes only fixed values.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
                 ref_HierarchyOfProprtiesNamesUntillNow_AbsoluteRezefKizvaOptions,
@@ -312,6 +337,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the hierarchy list of one property, picked by its error wizard name: the target
+        /// list takes a copy of the incoming hierarchy with that property's level added at the end.
+        /// A name that is not one of the five returns false and leaves the target list as it was.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            string s_PropertyNameForErrorWizard,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            bool IsKnownProperty = GetControlBasicDetails_OfOneProperty(userIdentification, s_PropertyNameForErrorWizard, ref_KeletControlBasicDetails);
+            if (IsKnownProperty)
+            {
+                ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                    ref_KeletControlBasicDetails);
+            }
+            return IsKnownProperty;
+        }
+
         #endregion
     }
 }
